The bonus tests only check timed bonuses at the moment they start. Nothing checks that they end. The ad speed-up is said to last about two and a half minutes, and the gem speed-up is capped at thirty minutes. The TV reward is advertised as "Earnings x5 for 60s". Yet no test shows any of these running out, or the runner and the earnings display going back to normal afterwards.

A bonus that never expired, or that left the runner's animation or the per-second earnings stuck, would pass today. I want cases that pin down each bonus's end as well as its start.

The speed-up test watches one ad and then checks the state at once. It checks that `CurrentTimeBonusRatio` is 2, that `TimeBonusUpdate()` reports between 140 and 150 seconds left, that the track runner's `actorAnimator_` speed is 2/3, and that `currentSecGold_` reads "2". The gem test buys speed-up thirteen times and checks the remaining time sits at the 1790–1800 second cap. The TV test checks that `workingLevelRatio` is 1 + 5 right after the reward popup closes. No test waits past any of those durations. So nothing pins down expiry, although each test, and the TV reward's own text, states a duration.

The tests already drive time with the "wait" command. The only missing piece is waiting the right amount. For the speed-up I do not want to hard-code 150 seconds. The existing assertion allows a range of 140 to 150, so the exact figure is not something the tests commit to. Instead I add a small helper that reads `Data.TimeBonusUpdate().TotalSeconds` and waits until only a given number of seconds remain. It passes the integer part of the remaining time minus that margin to `Do("wait " + ...)`. Casting to int also keeps the command string free of decimal separators, which could depend on the culture. For example, if 1795.3 seconds remain and I ask for 10 left, it waits 1785, leaving about 10.3 seconds. With an ad speed-up at, say, 149.5 seconds and a margin of 5, it waits 144, leaving 5.5.

For the ad speed-up I add a new case that mirrors the existing one up to the ad. It waits until about 5 seconds remain and checks that the bonus is still on: the ratio is 2 and `currentSecGold_` is "2". That proves the helper did not overshoot. It then waits 10 more seconds and expects a ratio of 1, `currentSecGold_` at "1", and the runner's animator speed at 1/3. I take "1" from the offline test: a grade 1 runner away for an hour earns 3600, so one per second, and the speed-up display shows "2". I take 1/3 from the doubled value of 2/3. The runner stays on the track during this time, probably, since nothing in these tests removes it. So `Manager.CurrentTrackActor[0]` still refers to the same runner.

For the gem speed-up I extend the capped test instead of writing a new one. That test already builds the capped state, and it ends with the failed purchase that leaves 2 gems. After that, it waits until about 10 seconds remain, checks the ratio is still 2, waits 15 more, and checks it is back to 1. This pins down that the cap is a real thirty-minute bonus, not an open-ended one, and that the rejected fourteenth purchase did not disturb it. None of the checks already in that test change.

The TV bonus has no countdown that the tests read, so I time it from the stated 60 seconds. The new case boots, waits 61 seconds so the TV shows, takes the bonus by ad, and closes the reward popup with the same commands and waits as the existing TV test. That puts the start near 61 to 61.5 seconds, depending on whether the bonus starts with the ad or on close. It checks that `workingLevelRatio` is 1 + 5, then waits 58. At that point at most 59 seconds have passed since the ad, so the ratio must still be 6. After 3 more seconds at least 61 seconds have passed since either start, so the ratio should be back to 1. A base of 1 is probably correct, given that the existing assertion is written as 1f + 5f.

I considered checking the lucky draw's speed x2 running out as well. That test shows the roll gives speed x2 on close, but nothing there states its duration. Waiting a guessed time would not be grounded, so I leave it. I also leave the background music out of the expiry checks. The start test pins "Sounds/Boost_bgm", but nothing in the file says which track plays afterwards.

Every existing assertion stays as it is. The new helper is private to the test class and sits next to `RunOnTrack`. Its comment states what it waits for.

@@ -21,6 +21,12 @@
         {
             Do("drag slot " + Spawn(1).SlotIndex + " track");
             Assert.Single(Manager.CurrentTrackActor);
+        }
+
+        // Waits until the running speed-up has about the given number of seconds left.
+        void WaitUntilSpeedUpLeft(int seconds)
+        {
+            Do("wait " + (int)(Data.TimeBonusUpdate().TotalSeconds - seconds));
         }
 
         [Fact]
@@ -193,6 +199,19 @@
         }
 
         [Fact]
+        public void TVBonusRunsOutAfterItsMinute()
+        {
+            BootPastGuide();
+            Do("wait 61", "click GameUIManager.OnClickTVBonusBtn", "click TVBounsPopup.OnClickAdsTVBonus", "wait 0.5",
+               "click RewardPopup.OnClickRewardClose", "wait 0.5");
+            Assert.Equal(1f + 5f, Data.workingLevelRatio);
+            Do("wait 58");
+            Assert.Equal(1f + 5f, Data.workingLevelRatio);
+            Do("wait 3");
+            Assert.Equal(1f, Data.workingLevelRatio);
+        }
+
+        [Fact]
         public void SpeedUpDoublesLapSpeedAndEarnings()
         {
             BootPastGuide();
@@ -210,6 +229,22 @@
         }
 
         [Fact]
+        public void SpeedUpRunsOutAndTheRunnerGoesBackToNormal()
+        {
+            BootPastGuide();
+            RunOnTrack();
+            Do("click GameUIManager.OnClickActorSpeedDouble", "click CommonSpeedup.OnClickAds", "wait 0.5");
+            WaitUntilSpeedUpLeft(5);
+            Assert.Equal(2f, Data.CurrentTimeBonusRatio);
+            Assert.Equal("2", Text("currentSecGold_"));
+
+            Do("wait 10");
+            Assert.Equal(1f, Data.CurrentTimeBonusRatio);
+            Assert.Equal(1f / 3f, Field<Animator>(Manager.CurrentTrackActor[0], "actorAnimator_").speed, 4);
+            Assert.Equal("1", Text("currentSecGold_"));
+        }
+
+        [Fact]
         public void SpeedUpIsCappedAtThirtyMinutesAndCostsThreeGems()
         {
             BootPastGuide();
@@ -222,6 +257,12 @@
             Do("click CommonSpeedup.OnClickUseGem");
             Assert.Equal("Not enough gems.", Notice);
             Assert.Equal(2, Data.CurrentPlayerGem);
+
+            // The capped bonus still ends after its thirty minutes.
+            WaitUntilSpeedUpLeft(10);
+            Assert.Equal(2f, Data.CurrentTimeBonusRatio);
+            Do("wait 15");
+            Assert.Equal(1f, Data.CurrentTimeBonusRatio);
         }
 
         // Leaves with a grade 1 runner for the time given and comes back; returns the energy offered.
